The view outline disappears as soon as the camera tilts far enough to see the horizon. At that point one or more viewport corners never meet the ground plane, so GetPlaneCorners returns false and Update draws nothing. Nearly flat corner rays also land absurdly far away. The debug outline should stay useful for any camera that sees some ground. Each corner should stop at a configurable distance along the plane, measured from below the camera, and corners above the horizon should be clamped the same way. The existing GetPlaneCorners and GetRayPlaneIntersection results must not change.

Today Update builds an up-facing plane through the origin and asks GetPlaneCorners for four points. That method casts the four viewport corner rays and chains four GetRayPlaneIntersection calls with &&. A single miss makes the whole call return false. GetRayPlaneIntersection reports a miss whenever Plane.Raycast is false, which means a ray parallel to the plane or pointing away from it. So any camera whose upper viewport edge reaches the horizon gets no outline at all, even though most of its view is ground. Corner rays just below the horizon do hit, but at distances that grow without bound as the ray flattens. The drawn quad then stretches off toward infinity and is useless as a debug aid.

Take a camera about 10 units above the origin, pitched 30° down, with a 60° vertical field of view and a 16:9 aspect. Its top-edge corner rays come out exactly horizontal, with a vertical component of tan30·cos30 − sin30 = 0. Plane.Raycast returns false for them, so GetPlaneCorners returns false and nothing is drawn. The bottom corners point along roughly (±1.03, −1, 0.58) and would hit at about (±10.3, 0, 5.8).

I don't want to change GetPlaneCorners itself. A test expects it to return true for a camera looking at the ground, and its all-or-nothing contract is a clear, documented answer to "does the whole viewport land on the plane". I'll add a separate GetClampedPlaneCorners that takes a maxDistance. It produces the corners in the same 0, 1, 3, 2 viewport order, so the outline still runs around the edge. Update then switches to it, reading a new public maxDistance field, defaulting to 100, that can be tuned in the inspector. The file's header comment has to change to describe the clamped outline.

The per-corner work goes into a helper, GetClampedPlanePoint, that builds on GetRayPlaneIntersection rather than calling Plane.Raycast again, so the "only hits at distance zero or more" rule stays in one place. I measure distance along the plane from the foot of the ray origin, which is origin − normal · GetDistanceToPoint(origin). I don't measure along the ray. That way the clamp describes a region of ground, and a hit far down a shallow ray is treated the same as one far down a steep ray. If the hit lies within maxDistance of the foot, it is returned unchanged. Otherwise the point is placed maxDistance from the foot, along the ray direction projected onto the plane with Vector3.ProjectOnPlane. For a hit in front of the origin, hit − foot equals that projected direction times the ray parameter. So clamping a distant hit moves it straight back toward the foot without bending it sideways. Rays that miss, above the horizon or parallel, are clamped along the same projected direction. They land on the far rim in the direction the camera is actually looking.

One case still has no sensible answer: a ray pointing straight along or against the plane normal with no hit. Its projection onto the plane is zero, so there is no direction to clamp along, and the helper returns false with Vector3.zero, matching GetRayPlaneIntersection's failure value. A ray straight down from above always hits at distance zero from its foot, so it is kept. GetClampedPlaneCorners stops at the first corner that fails and leaves the rest at zero. That mirrors the && chain in GetPlaneCorners. With maxDistance of zero every corner collapses onto its foot point. That is degenerate but harmless, so I add no special guard.

In the example, the bottom corners sit about 11.8 units from the camera's foot, well inside 100, so they are kept as hits. The top corners flatten to (±1.03, 0, 1.15), and that normalizes and scales to roughly (±66.4, 0, 74.7). GetClampedPlaneCorners now returns true and Update draws a trapezoid. The small offset of the ray origin onto the near clip plane shifts these figures only slightly.

Tests should check a few things. The untouched GetPlaneCorners and the two GetRayPlaneIntersection misses behave as before. GetClampedPlaneCorners returns true for a camera pitched so the horizon is in view. A single ray whose hit lies beyond maxDistance comes back exactly maxDistance from its foot. A ray straight up from above the plane still returns false.

@@ -1,16 +1,20 @@
 /*
  * Draws, each frame, the outline where the view camera's four viewport corners meet the
- * upward-facing plane through the origin, found by casting rays onto a Plane.
+ * upward-facing plane through the origin, found by casting rays onto a Plane. Corners are
+ * clamped to maxDistance along the plane, so the outline survives a visible horizon.
  */
 using UnityEngine;
 
 public class Test : MonoBehaviour {
     public Camera viewCamera;
+    // How far from the point under the camera a corner may reach along the plane before it is clamped.
+    public float maxDistance = 100f;
 
     // Update is called once per frame
     void Update() {
         Vector3[] corners;
-        if (GetPlaneCorners(Vector3.up, Vector3.zero, viewCamera, out corners)) {
+        var plane = new Plane(Vector3.up, Vector3.zero);
+        if (GetClampedPlaneCorners(ref plane, viewCamera, maxDistance, out corners)) {
             Debug.DrawLine(corners[0], corners[1], Color.red);
             Debug.DrawLine(corners[1], corners[2], Color.red);
             Debug.DrawLine(corners[2], corners[3], Color.red);
@@ -45,6 +49,27 @@
         return false;
     }
 
+    public static bool GetClampedPlaneCorners(ref Plane plane, Camera camera, float maxDistance, out Vector3[] corners) {
+        // Same 0, 1, 3, 2 viewport order as GetPlaneCorners, so the corners run around the edge.
+        var rays = new Ray[] {
+            camera.ViewportPointToRay(new Vector3(0, 0, 1)),
+            camera.ViewportPointToRay(new Vector3(1, 0, 1)),
+            camera.ViewportPointToRay(new Vector3(1, 1, 1)),
+            camera.ViewportPointToRay(new Vector3(0, 1, 1))
+        };
+
+        corners = new Vector3[4];
+
+        // Stops at the first corner that cannot be placed and leaves later corners at zero.
+        for (int i = 0; i < rays.Length; i++) {
+            if (!GetClampedPlanePoint(ref plane, rays[i], maxDistance, out corners[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static bool GetRayPlaneIntersection(ref Plane plane, Ray ray, out Vector3 intersection) {
         float distance = 0;
 
@@ -68,4 +93,26 @@
 
         return GetRayPlaneIntersection(ref plane, ray, out intersection);
     }
+
+    public static bool GetClampedPlanePoint(ref Plane plane, Ray ray, float maxDistance, out Vector3 point) {
+        // Distances are measured along the plane from the point directly below (or above) the ray origin.
+        var foot = ray.origin - plane.normal * plane.GetDistanceToPoint(ray.origin);
+        Vector3 hit;
+
+        if (GetRayPlaneIntersection(ref plane, ray, out hit) && (hit - foot).magnitude <= maxDistance) {
+            point = hit;
+            return true;
+        }
+
+        // Far hits and misses are clamped along the ray's direction flattened onto the plane. A ray
+        // along the normal has no such direction and yields Vector3.zero and false.
+        var flat = Vector3.ProjectOnPlane(ray.direction, plane.normal);
+        if (flat.sqrMagnitude < 1e-8f) {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = foot + flat.normalized * maxDistance;
+        return true;
+    }
 }
